Only the 14-value `Card` constructor sets an image. The 12- and 13-value constructors leave `CardImg` null, and the 12-value one also leaves `CardText` null. The screens that show a card call string methods on the image path directly, and the in-game screen decodes the text. Any card built through a shorter constructor therefore crashes when it is displayed instead of showing the card back.

Cards built without an image or text should look like the placeholder card in those fields. That means the card back image and, where no text is taken, empty text. Values passed in must still be kept exactly as given.

There are three positional constructors with 12, 13 and 14 values, and each one copies its arguments into the properties one by one. Only the 14-value one assigns `CardImg`. The 13-value one stops after `CardText`. The 12-value one stops after `CardSoul` and the trails, so both `CardText` and `CardImg` stay null. The summary above the 12-value constructor openly tells readers to handle that null. The default constructor takes the opposite approach and fills every string, using "back.png" for the image.

The display code does not handle the null. The deck editor and the in-game screen both load the picture with `card.CardImg.Replace("gif", "data")`, and the in-game screen passes `card.CardText` into a symbol decoder. The deck editor itself builds cards through the 13-value constructor. A card made that way that reaches one of those image loaders throws a `NullReferenceException`. It does not fall back to a sensible picture. The cause is that the shorter constructors leave fields unassigned instead of defaulting them.

The fix is to have both shorter constructors chain to the 14-value one with `: this(...)`. Each passes its own arguments unchanged and supplies defaults for what it does not take. The defaults match the placeholder card: "back.png" for the image, and "" for the text in the 12-value case. The constructor bodies become empty.

Chaining also removes about thirty lines of copied assignments. It also means a future field only needs adding in one place. The 13-value constructor currently writes colour through the `cardColor` backing field rather than the property. The setter only stores the value, so routing it through `CardColor` changes nothing observable.

I considered making the screens check for null instead. That would put the same guard at every place that reads an image, and the model would still hand out half-built cards. The default constructor already defines what "no image" means for a card, so the constructors are the right place to settle it.

Passed values must keep their meaning. The 13-value constructor keeps `_cardText` exactly as given, including null. The deck editor probably builds its search template through that constructor with the keyword as text. Its filters treat a null field as "no filter" for name, trigger and traits, and the keyword probably works the same way. Turning a passed null into "" there could change search results, so I leave it alone. Rarity passed as null also stays null. Only fields the caller cannot pass at all get defaults. The image is never a search criterion in the filters I know of, so defaulting it is safe.

An example with the 13-value constructor: ("Alpha", "N1", null, "Red", "Character", 1, 3000, 1, 1, "", "t1", "t2", "kw"). Today it gives `CardImg` null, so `CardImg.Replace("gif", "data")` throws. Afterwards `CardImg` is "back.png", and the same call returns "back.png" unchanged because it contains no "gif". All other fields are identical, including the null rarity and the "kw" text. The same arguments without "kw" go to the 12-value constructor. Today they give null text and a null image. Afterwards they give "" and "back.png", so the decoder receives an empty string.

Four comments become false and need updating: the file header's claim that the shorter constructors leave strings null, the 12-value summary asking callers to handle null, the 13-value summary saying `CardImg` stays null, and the 14-value summary calling itself the only constructor that assigns every field. The `Clone` and `getVirtualCard` behaviour is unaffected. A test should check that both shorter constructors give `CardImg` "back.png", that the 12-value one gives `CardText` "", and that the 13-value one keeps a null or non-empty text and a null rarity exactly as passed.

@@ -1,8 +1,9 @@
 /*
  * Holds one card's text and numeric stats as plain get/set properties and offers several ways to
  * build one: a default placeholder, positional constructors taking 12, 13 or 14 values, and a
- * field-by-field copy. The constructors differ only in how many fields they fill, so the shorter
- * ones leave the remaining strings null. getVirtualCard builds on the default constructor to make
+ * field-by-field copy. The shorter constructors hand their values to the 14-value one and fill
+ * the fields they do not take the way the placeholder does: empty text and the image
+ * "back.png". getVirtualCard builds on the default constructor to make
  * a placeholder that keeps only the card number, and Clone builds on the 14-value constructor.
  * showDetail writes most fields to the console, one per line.
  */
@@ -129,46 +130,24 @@
             this.CardText = "";
         }
         /// <summary>
-        /// CardText and CardImg are not assigned here, so they stay null. Code that reads them from
-        /// a card built this way must handle null.
+        /// No text or image is taken here, so CardText is empty and CardImg is "back.png", as on the
+        /// placeholder. Every other value is kept exactly as passed.
         /// </summary>
         public Card(string _cardName, string _cardNo, string _cardRarity, string _cardColor, string _cardType, int _cardLevel, int _cardPower, int _cardCost, int _cardSoul, string _cardTrigger, string _cardTrail1, string _cardTrail2)
-        {
-            CardName = _cardName;
-            CardNo = _cardNo;
-            CardRarity = _cardRarity;
-            CardColor = _cardColor;
-            CardType = _cardType;
-            CardTrigger = _cardTrigger;
-            CardTrail1 = _cardTrail1;
-            CardTrail2 = _cardTrail2;
-            CardLevel = _cardLevel;
-            CardPower = _cardPower;
-            CardCost = _cardCost;
-            CardSoul = _cardSoul;
-        }
-        /// <summary>
-        /// Color is written through the backing field rather than the property, which has the same
-        /// effect because the setter only stores the value. CardImg is not assigned and stays null.
+            : this(_cardName, _cardNo, _cardRarity, _cardColor, _cardType, _cardLevel, _cardPower, _cardCost, _cardSoul, _cardTrigger, _cardTrail1, _cardTrail2, "", "back.png")
+        {
+        }
+        /// <summary>
+        /// No image is taken here, so CardImg is "back.png", as on the placeholder. The text and
+        /// every other value are kept exactly as passed, including null.
         /// </summary>
         public Card(string _cardName, string _cardNo, string _cardRarity, string _cardColor, string _cardType, int _cardLevel, int _cardPower, int _cardCost, int _cardSoul, string _cardTrigger, string _cardTrail1, string _cardTrail2, string _cardText)
-        {
-            CardName = _cardName;
-            CardNo = _cardNo;
-            CardRarity = _cardRarity;
-            this.cardColor = _cardColor;
-            CardType = _cardType;
-            CardTrigger = _cardTrigger;
-            CardTrail1 = _cardTrail1;
-            CardTrail2 = _cardTrail2;
-            CardLevel = _cardLevel;
-            CardPower = _cardPower;
-            CardCost = _cardCost;
-            CardSoul = _cardSoul;
-            CardText = _cardText;
-        }
-        /// <summary>
-        /// This is the only constructor that assigns every field, which is why Clone uses it.
+            : this(_cardName, _cardNo, _cardRarity, _cardColor, _cardType, _cardLevel, _cardPower, _cardCost, _cardSoul, _cardTrigger, _cardTrail1, _cardTrail2, _cardText, "back.png")
+        {
+        }
+        /// <summary>
+        /// This is the only constructor that takes an image. The shorter constructors pass their
+        /// values on to it, and Clone uses it because it carries every field.
         /// </summary>
         public Card(string _cardName, string _cardNo, string _cardRarity, string _cardColor, string _cardType, int _cardLevel, int _cardPower, int _cardCost, int _cardSoul, string _cardTrigger, string _cardTrail1, string _cardTrail2, string _cardText, string _cardImg)
         {
